When FresnelBlend misbehaves during a render, nothing says so. Grazing rays, rejected specular samples and undefined half-vectors all come back as a silent zero. A NaN or infinite value from fr or PdfReflection goes straight into the integrator. A negative density sum is hidden by an absolute value. A UV hit on a material that has no diffuse material fails with a bare NullReferenceException that gives no reason.

I want this material to keep a record of these outcomes without changing what it returns. A rare anomaly should produce one warning rather than one per sample. It should also be possible to ask the material for a summary of how sampling went.

The material has several exits that return LightVector.Zero or a zero density, and none of them leaves a trace. In SampleBrdf, a ray whose local Z is exactly zero returns zero colour and density. A specular sample that reflects to the far side of the surface returns zero, and so leaves pdfDir at 0.0. In fr, a wi and wo that sum to the zero vector also return zero. All three are legitimate outcomes in themselves. The trouble is that a render that comes out too dark, or converges too slowly, gives no hint of which path it took, or how often.

The bigger gap is values that are not finite. fr divides by 4·|wi·wh| times the larger of the two absolute cosines. Take wi = (1, 0, 0) and wo = (0, 1, 0). The half-vector is (0.707, 0.707, 0), wi·wh is 0.707, and both cosines are zero. The divisor is therefore zero, and the specular term becomes D(wh)/0. That is infinite, or probably NaN if the distribution gives zero at a half-vector lying in the surface plane. Today that value goes straight back to the caller. PdfReflection has a similar weak spot: whatever distribution.pdf returns is divided by 4·(wo·wh), and the sum is then wrapped in System.Math.Abs. For unit vectors on the same side of the surface, wo·wh works out to (1 + wo·wi)/|wo + wi|, which is never negative. So a negative sum can only come from the distribution itself or from vectors that are not unit length. In either case the Abs turns a wrong density into a plausible-looking positive one, and nobody is told.

The last weak spot is the diffuse colour lookup for UV hits. The parameterless constructor leaves diffuseMat null, as its own comment says. A UV hit then reaches this.diffuseMat.GetReflectivity and throws a NullReferenceException with no hint that the material was only half set up. The same lookup is written out twice, once in Brdf(ISect, LightVector) and once at the end of SampleBrdf.

I want diagnostics that do not change a single returned value or exception. The split is between expected outcomes and anomalies. Grazing samples, specular rejections and degenerate half-vectors are expected, so they are only counted. Non-finite results, negative density sums and the missing diffuse material are anomalies. For each anomaly a trace message is written the first time its counter moves off zero, and the count keeps going after that. This matters because these functions sit on the hottest path of the renderer. A warning per sample would flood the trace output and slow the render down. One warning per material instance, backed by a count, tells the same story at almost no cost.

The file does not import System.Diagnostics yet, so I bring in System.Diagnostics and use Trace.TraceWarning and Trace.TraceError. Unlike Debug, these stay in release builds, where long renders actually happen. Rendering is very likely multi-threaded over a shared material, so every counter is a long updated with Interlocked.Increment and read with Interlocked.Read, and System.Threading is imported for that. A small CountEvent helper increments a counter and writes its warning only when Interlocked.Increment returns 1. Because of this, two threads that hit the same anomaly at once still produce a single message.

The counters are plain private fields with no ProtoMember attribute, so protobuf-net ignores them and the stored format stays exactly as it is. Reading the summary is a method, not a property, so XmlSerializer has nothing new to pick up either. The counters describe the current render only. They start at zero whenever the material is constructed or deserialized, and a reset method sets them back to zero between frames or passes. The reset also clears the flag that guards the missing-diffuse message, so a reset material reports that problem again if it recurs.

I move the duplicated UV lookup into one private helper, DiffuseReflectivityAt, which both Brdf and SampleBrdf call. When the hit is an ISectUV and diffuseMat is null, the helper writes a trace error once, guarded by Interlocked.Exchange on an int flag. It then performs the same dereference as before. The NullReferenceException is still thrown, exactly where and as it is today, so callers see the same failure. The only difference is that the trace now explains why. I considered throwing an InvalidOperationException with a clear message, which would be nicer. But it would change the exception type that existing callers might catch, so I keep the throw as it is.

In SampleBrdf, the total is counted right after woL is computed. That is just before the grazing test, so the total includes grazing samples, and specular rejections can be compared against it. The grazing test and the specular rejection each turn into a small block that bumps its counter and then returns LightVector.Zero as now. At the end of SampleBrdf, the explicit if that looked up the diffuse colour gives way to the helper. The final call to fr is unchanged.

In fr, the degenerate half-vector check gains braces and a counter. The sum of diffuse and specular is stored in a local, checked for NaN or infinity component by component, and then returned unchanged. The first bad value writes a warning that gives wi and wo in the local frame, formatted with the invariant culture so the numbers read the same on every machine. With the example above, the result is no longer silent: one warning shows (1, 0, 0) and (0, 1, 0), and the count of non-finite values is 1. The same inputs still return the same non-finite LightVector they return today.

In PdfReflection, I rename the local diffusePdf to specularPdf, because it holds the half-vector density converted to a direction density. The method's own summary already calls that term the half-vector density. A warning that names the diffuse term when the specular one is at fault would send anyone reading it the wrong way. The sum of the two terms is kept in a local. A negative sum writes one warning with both terms. A NaN or positively infinite sum fails the negative test and goes to the non-finite check instead. The return stays 0.5 * System.Math.Abs of the same sum, so every density is bit-for-bit what it was. For instance, a diffuse term of 0.3 and a specular term of −0.5 still return 0.1, and the negative-sum counter now reads 1.

The summary method reports the roughness pair, the number of samples, grazing samples, specular rejections, degenerate half-vectors, negative sums and non-finite values. It also gives rejections as a share of all samples. A rejection share that keeps climbing as nu grows is the first thing I would look for when a rough surface looks too dark. With no samples drawn, the share is reported as 0 rather than dividing by zero.

A test should check two things. First, fr and PdfReflection return identical values for ordinary inputs before and after this change. Second, fr with wi = (0, 0, 1) and wo = (0, 0, −1) still returns zero and raises the degenerate count to 1. It should also build a material with the parameterless constructor and check that a UV hit still throws NullReferenceException, and that only one trace error is written across repeated calls. Finally, it should call SampleBrdf many times with a fixed seed and check that grazing plus rejections never exceed the total, and that the reset method brings every figure in the summary back to zero.

@@ -8,7 +8,10 @@
  * the constant Reflectivity.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using MathNet.Numerics;
 using BridaNex;
@@ -30,6 +33,16 @@
         [ProtoMember(4)] private Diffuse diffuseMat;
 
         private MicrofacetDistribution distribution = new MicrofacetDistribution();
+
+        // Sampling diagnostics. These counters are deliberately not ProtoMembers: they describe the
+        // current render only and start from zero whenever the material is created or loaded.
+        private long samplesDrawn;
+        private long grazingSamples;
+        private long specularRejections;
+        private long degenerateHalfVectors;
+        private long negativePdfSums;
+        private long nonFiniteValues;
+        private int missingDiffuseReported;
 
         /// <summary>
         /// This constructor leaves diffuseMat null, so a hit carrying UV data cannot be shaded
@@ -56,12 +69,7 @@
 
         public override LightVector Brdf(ISect isect, LightVector woW)
         {
-            var diffuseRef = this.Reflectivity;
-            // A UV hit takes its diffuse colour from diffuseMat at the hit's UV coordinates.
-            if (isect is ISectUV)
-            {
-                diffuseRef = this.diffuseMat.GetReflectivity((isect as ISectUV).UVHit);
-            }
+            var diffuseRef = DiffuseReflectivityAt(isect);
 
             // The ray direction is reversed so that the incoming direction points away from the
             // surface, the same way wo does.
@@ -99,9 +107,14 @@
             dpds.Normalize();
             LightVector dpdt = n.Cross(dpds);
             LightVector woL = -isect.Ray.Dir.ToLocal(dpds, dpdt, n, zero);
+            Interlocked.Increment(ref samplesDrawn);
             // A grazing direction has no defined lobe, so the method returns zero colour and zero
-            // density.
-            if (woL.Z == 0.0) return LightVector.Zero;
+            // density. It is counted but not reported, since it is a legitimate if rare outcome.
+            if (woL.Z == 0.0)
+            {
+                Interlocked.Increment(ref grazingSamples);
+                return LightVector.Zero;
+            }
 
             LightVector wiL;
             double u1 = rand.NextDouble();
@@ -127,7 +140,12 @@
                 // woL is reflected about the sampled half-vector. A result that ends up on the far
                 // side of the surface is rejected with zero density.
                 wiL = MaterialHelper.Reflect.Invoke(woL, wh);
-                if(!MaterialHelper.SameHemisphere.Invoke(woL, wiL)) return LightVector.Zero;
+                // Rejections are expected for rough surfaces, so they are counted but not reported.
+                if(!MaterialHelper.SameHemisphere.Invoke(woL, wiL))
+                {
+                    Interlocked.Increment(ref specularRejections);
+                    return LightVector.Zero;
+                }
                 bsdfType = this.BSDFType;
             }
 
@@ -137,11 +155,7 @@
             woW = wiL.ToWorld(dpds, dpdt, n, zero);
             cosWo = System.Math.Abs(woW.Dot(n));
 
-            var diffuseRef = this.Reflectivity;
-            if (isect is ISectUV)
-            {
-                diffuseRef = this.diffuseMat.GetReflectivity((isect as ISectUV).UVHit);
-            }
+            var diffuseRef = DiffuseReflectivityAt(isect);
 
             return fr(woL, wiL, diffuseRef);
         }
@@ -164,9 +178,12 @@
             LightVector whSum = wi + wo;
 
             // When wi and wo are exact opposites the half-vector is undefined, so no light is
-            // returned.
+            // returned. The case is counted for the sampling summary.
             if (whSum.X == 0.0 && whSum.Y == 0.0 && whSum.Z == 0.0)
+            {
+                Interlocked.Increment(ref degenerateHalfVectors);
                 return LightVector.Zero;
+            }
 
             whSum.Normalize();
 
@@ -187,7 +204,16 @@
                   (4.0 * Math.Abs(wi.Dot(whSum)) *
                    Math.Max(MaterialHelper.AbsCosTheta.Invoke(wi), MaterialHelper.AbsCosTheta.Invoke(wo)))));
 
-            return diffuse + specular;
+            LightVector result = diffuse + specular;
+            // A zero divisor above (both cosines zero) yields an infinite or NaN value. It is still
+            // returned as is, but the first one is reported with the directions that produced it.
+            if (!IsFinite(result))
+            {
+                CountEvent(ref nonFiniteValues,
+                    "fr produced a non-finite value for wi = " + Describe(wi) + ", wo = " + Describe(wo) + ".");
+            }
+
+            return result;
         }
 
         public override double Pdf(LightVector wiW, LightVector woW, LightVector n)
@@ -211,10 +237,97 @@
 
             double pdfWh = distribution.pdf(wh, nu);
 
-            double diffusePdf = pdfWh / (4.0 * wo.Dot(wh));
+            double specularPdf = pdfWh / (4.0 * wo.Dot(wh));
             double phFun = MaterialHelper.AbsCosTheta.Invoke(wi) * (1.0 / Math.PI);
 
-            return 0.5 * System.Math.Abs(phFun + diffusePdf);
-        }
+            // The absolute value below would hide a negative sum, so it is reported before being
+            // folded away. A NaN sum fails the first test and is caught by the second.
+            double sum = phFun + specularPdf;
+            if (sum < 0.0)
+            {
+                CountEvent(ref negativePdfSums, string.Format(CultureInfo.InvariantCulture,
+                    "PdfReflection summed to a negative density (diffuse {0:G6}, specular {1:G6}) for wo = {2}, wi = {3}.",
+                    phFun, specularPdf, Describe(wo), Describe(wi)));
+            }
+            else if (!IsFinite(sum))
+            {
+                CountEvent(ref nonFiniteValues,
+                    "PdfReflection produced a non-finite density for wo = " + Describe(wo) + ", wi = " + Describe(wi) + ".");
+            }
+
+            return 0.5 * System.Math.Abs(sum);
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of what SampleBrdf, fr and PdfReflection have run into since
+        /// the material was created or the counters were last reset. Intended for render logs.
+        /// </summary>
+        public string GetSamplingDiagnostics()
+        {
+            long drawn = Interlocked.Read(ref samplesDrawn);
+            long rejected = Interlocked.Read(ref specularRejections);
+            double rejectShare = drawn == 0 ? 0.0 : (double)rejected / drawn;
+            return string.Format(CultureInfo.InvariantCulture,
+                "FresnelBlend(nu={0:G4}, nv={1:G4}): {2} samples, {3} grazing, {4} specular rejections ({5:P1} of samples), " +
+                "{6} degenerate half-vectors, {7} negative pdf sums, {8} non-finite values",
+                nu, nv, drawn, Interlocked.Read(ref grazingSamples), rejected, rejectShare,
+                Interlocked.Read(ref degenerateHalfVectors), Interlocked.Read(ref negativePdfSums),
+                Interlocked.Read(ref nonFiniteValues));
+        }
+
+        /// <summary>
+        /// Sets every sampling counter back to zero, so the next anomaly of each kind is reported again.
+        /// </summary>
+        public void ResetSamplingDiagnostics()
+        {
+            Interlocked.Exchange(ref samplesDrawn, 0);
+            Interlocked.Exchange(ref grazingSamples, 0);
+            Interlocked.Exchange(ref specularRejections, 0);
+            Interlocked.Exchange(ref degenerateHalfVectors, 0);
+            Interlocked.Exchange(ref negativePdfSums, 0);
+            Interlocked.Exchange(ref nonFiniteValues, 0);
+            Interlocked.Exchange(ref missingDiffuseReported, 0);
+        }
+
+        /// <summary>
+        /// A UV hit takes its diffuse colour from diffuseMat at the hit's UV coordinates; any other
+        /// hit uses the constant Reflectivity. A missing diffuseMat is reported once and then fails
+        /// with the same NullReferenceException as before.
+        /// </summary>
+        private LightVector DiffuseReflectivityAt(ISect isect)
+        {
+            var diffuseRef = this.Reflectivity;
+            if (isect is ISectUV)
+            {
+                if (this.diffuseMat == null && Interlocked.Exchange(ref missingDiffuseReported, 1) == 0)
+                {
+                    Trace.TraceError("FresnelBlend: a hit with UV data reached a material whose diffuse " +
+                        "material was never set; the diffuse colour lookup cannot succeed.");
+                }
+
+                diffuseRef = this.diffuseMat.GetReflectivity((isect as ISectUV).UVHit);
+            }
+
+            return diffuseRef;
+        }
+
+        /// <summary>
+        /// Bumps a diagnostic counter and writes a trace warning the first time it moves off zero,
+        /// so a problem is reported once per material instead of once per sample.
+        /// </summary>
+        private void CountEvent(ref long counter, string message)
+        {
+            if (Interlocked.Increment(ref counter) == 1)
+            {
+                Trace.TraceWarning("FresnelBlend: " + message);
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static bool IsFinite(LightVector v) => IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+
+        private static string Describe(LightVector v) =>
+            string.Format(CultureInfo.InvariantCulture, "({0:G6}, {1:G6}, {2:G6})", v.X, v.Y, v.Z);
     }
 }
